Reading a shape container ignores the length its header declares. A child is accepted whenever the next bytes look right, so a record that comes after the container can be taken as one of its children. When the container holds trailing records we do not recognise, the reader is left in the middle of it, and whatever is read next starts in the wrong place. Reading should take children only from inside the declared length and should leave the stream at the container's end. Children lying beyond that length will no longer be picked up. Written output must stay the same.

ReadChildren loads the container header into Data and then never looks at it again. Each of the six optional children is guarded only by MatchCriteria.Matches on whatever bytes come next. Nothing asks whether those bytes still belong to this container, and nothing after the theme check brings the stream to where the container ends. The declared length is loaded and has no effect on reading.

The write side shows what that length means. WriteChildren sets Data.Offset to end - position - 8L, and the comment there works it through: a start of 100 and an end of 180 give 72. So Offset counts the bytes after an eight-byte header, and the container's end is the position just after the header plus Offset. I take it that RecordHeader.Load fills Offset from the same field that Save writes. That is probably so, since the same object does both, but it should be confirmed.

Take a container at 100 with a length of 72, holding a shape from 108 to 132 and a fill from 132 to 180. Suppose the record at 180 belongs to something else but satisfies the theme's criteria. Today the outline check fails at 132, the fill loads, text and picture fail at 180, and the theme check succeeds, so Theme is filled from a foreign record and the stream moves past 180. With the bound, the room left at 180 is 0, less than a header, so Theme stays null and the stream stays at 180.

The second failure goes the other way. With the same header, let the known children finish at 156 and let a 24-byte record that no criteria match fill the rest. Today every remaining check fails and the method returns with the stream at 156, so the next read would start on a record inside this container. After the change the method sees 156 < 180 and moves to 180. ChartSeriesCollection walks container.Children as ShapeContainer objects, so one misplaced start could probably upset the siblings that follow as well.

I test for room for a whole header, not merely for position being below the end. If five stray bytes remain, a match would have to look at bytes on both sides of the boundary, and a hit there would mean nothing. Requiring at least 8 bytes rules that out while still accepting an empty child that consists of a header alone. The stray bytes are then stepped over by the final move. The 8 becomes a named constant used by both the read check and the length calculation, so the two directions cannot drift apart, and the value written is unchanged.

The room check has to come first in each condition. That matters most for the picture, because NestedRecord.CreateCriteria takes the reader itself and probably inspects the coming bytes. With && short-circuiting, those criteria are not even built once the container is used up. The comment above that check should say so, since it already explains why the picture differs from the others.

A loop that accepts children in any order and skips unknown records between them would also respect the end. I am not doing that. The checks run in a fixed order, and a loop would raise new questions, such as what to do with a second shape. Bounding the existing sequence fixes both failures without altering which in-bounds children are recognised. An unknown record in the middle therefore still hides the known ones behind it, as it does now, but the stream ends up in the right place.

A truncated file needs some care. If the header claims more bytes than the stream holds, moving to the claimed end would put the position beyond the data. I cap the end at BaseStream.Length, so reading stops at the real end instead. If a child itself reads past the container's end, I leave the position alone; the final move only ever goes forward. Jumping back would reread bytes already consumed, and throwing would be a new failure that nobody asked for. A header whose length is too small does lose children that are accepted today, which is the intended meaning of the bound.

ItemDescriptor, NullMetafilePlayer, ShapeGroup and TextContent all derive from ShapeContainer. None of the member names change and the new helpers are private, so they still compile. What has to be checked is whether any of them overrides ReadChildren, calls this version and then reads further records from the same container, because the final move would now carry it past them. I think that is unlikely, but it is the one place where the new position could surprise someone.

Tests should pin both examples: a matching theme record placed directly after the container must leave Theme null with the stream at 180, and a trailing unknown record must also end at 180. I would add a container with length 0 followed by a matching shape, expecting no children, one with fewer than eight leftover bytes, and one whose declared length exceeds the stream. A round trip of a fully populated container should still load all six children, which shows that the bound does not cut off the last one.

@@ -1,8 +1,10 @@
 /*
  * Parses a container that begins with a header matching CreateContainerHeader. Up to six optional
- * children follow, and each is read only if the next bytes match that child's criteria. Children
- * are checked in a fixed order (shape, outline, fill, text, picture, theme) and written back in
- * the same order. The header's length is then patched once the children are in place.
+ * children follow, and each is read only if it starts within the length given by the header and
+ * the next bytes match that child's criteria. Children are checked in a fixed order (shape,
+ * outline, fill, text, picture, theme) and written back in the same order. After reading, the
+ * stream is moved to the end of the container, past any records that were not recognised. On
+ * writing, the header's length is patched once the children are in place.
  */
 using System;
 using System.IO;
@@ -16,6 +18,8 @@
     internal NestedRecord Picture;
     internal TerminatorRecord Theme;
     internal RecordHeader Data = new RecordHeader();
+    // Bytes taken by a record header. The length stored in the header does not include them.
+    private const long HeaderSize = 8L;
     public static MatchCriteria CreateContainerHeader()
     {
         MatchCriteria criteria = new MatchCriteria();
@@ -32,38 +36,59 @@
             throw new System.Exception(LanvoDex.Actions.PdfNamedAction.DecryptString("", iraf));
         }
         this.Data.Load(A_0);
-        if (MatchCriteria.Matches(OffsetRecord2.CreateFilter(), A_0))
+        long end = this.FindContainerEnd(A_0);
+        if (HasRoomForChild(A_0, end) && MatchCriteria.Matches(OffsetRecord2.CreateFilter(), A_0))
         {
             this.Shape = new OffsetRecord2();
             this.Shape.Load(A_0);
         }
-        if (MatchCriteria.Matches(CountedArrayEntry.CreateDefaultFilter(), A_0))
+        if (HasRoomForChild(A_0, end) && MatchCriteria.Matches(CountedArrayEntry.CreateDefaultFilter(), A_0))
         {
             this.Outline = new CountedArrayEntry();
             this.Outline.Load(A_0);
         }
-        if (MatchCriteria.Matches(HeaderElement.CreateHeader(), A_0))
+        if (HasRoomForChild(A_0, end) && MatchCriteria.Matches(HeaderElement.CreateHeader(), A_0))
         {
             this.Fill = new HeaderElement();
             this.Fill.Load(A_0);
         }
-        if (MatchCriteria.Matches(DocumentStream.CreateDefaults(), A_0))
+        if (HasRoomForChild(A_0, end) && MatchCriteria.Matches(DocumentStream.CreateDefaults(), A_0))
         {
             this.Text = new DocumentStream();
             this.Text.Load(A_0);
         }
         // Unlike the other children, whose criteria are static, the picture's criteria are built
-        // from the reader itself.
-        if (MatchCriteria.Matches(NestedRecord.CreateCriteria(A_0), A_0))
+        // from the reader itself. The room check comes first so that they are not built from bytes
+        // that lie outside the container.
+        if (HasRoomForChild(A_0, end) && MatchCriteria.Matches(NestedRecord.CreateCriteria(A_0), A_0))
         {
             this.Picture = new NestedRecord();
             this.Picture.Load(A_0);
         }
-        if (MatchCriteria.Matches(TerminatorRecord.CreateTerminator(), A_0))
+        if (HasRoomForChild(A_0, end) && MatchCriteria.Matches(TerminatorRecord.CreateTerminator(), A_0))
         {
             this.Theme = new TerminatorRecord();
             this.Theme.Deserialize(A_0);
         }
+        // Whatever is left in the container was not recognised. It is passed over so that the next
+        // read starts at the record after the container.
+        if (A_0.BaseStream.Position < end)
+        {
+            A_0.BaseStream.Position = end;
+        }
+    }
+    // Must be called right after the header is loaded, while the stream is at the first child.
+    private long FindContainerEnd(BinaryReader A_0)
+    {
+        long end = A_0.BaseStream.Position + this.Data.Offset;
+        // In a truncated stream the header can promise more bytes than there are.
+        return Math.Min(end, A_0.BaseStream.Length);
+    }
+    // A child needs at least a full header inside the container. Without that room, the next bytes
+    // belong, at least in part, to whatever follows the container.
+    private static bool HasRoomForChild(BinaryReader A_0, long end)
+    {
+        return end - A_0.BaseStream.Position >= HeaderSize;
     }
     protected override void WriteChildren(BinaryWriter A_0)
     {
@@ -102,7 +127,7 @@
         // with writing ending at 180 gives 180 - 100 - 8 = 72. The header is then rewritten at its
         // start, and the stream is returned to the end so later writes continue after the
         // container.
-        this.Data.Offset = end - position - 8L;
+        this.Data.Offset = end - position - HeaderSize;
         this.Data.Save(A_0);
         A_0.BaseStream.Position = end;
     }
